Right now the round can only be answered with the mouse. The tester hears the item, reveals the answer and then has to click the small O or X button before the 18-second countdown runs out. F10 already replays the sound from the keyboard, but marking an answer or revealing it cannot be done that way. The O and X keys should mark an answer exactly as the buttons do, and F9 should reveal the answer. Holding a key down must count as one answer. Otherwise keyboard auto-repeat would race through several items and wreck the streak count.

The screen is driven by OnGUI. There are three buttons that matter for grading. The O button clears promptTxt, increments ContNum, sets pubvar.timeRemaining back to 18 and calls modifyoxs unless pubvar.xEnd is set. The X button does the same, except that it sets ContNum to 0. The reveal button sets promptTxt to StrTable[145] and replaces pubvar.xtarget with pubvar.xoopt1. The keyboard is already read once in OnGUI: `Event e = Event.current;` followed by a check for a keyDown of KeyCode.F10, which starts PlaySingleSound(0). So the screen already accepts keyboard input for replay, but not for the actions the tester performs most often.

Adding keys means running the same three actions from two places. The O and X bodies are already near-duplicates of each other. Copying them a third and fourth time into a key handler would leave four copies of the "reset prompt, adjust streak, restart countdown, maybe advance" sequence that must stay in step. I will move the answer logic into one private method taking a bool. True means O: ContNum++. False means X: ContNum = 0. Both branches then restore the countdown to 18 and call modifyoxs when xEnd is false. The reveal logic moves into its own small method. The buttons call these methods, and so does the new key handling. This keeps each button's visible behaviour exactly as it is, including the order in which promptTxt, ContNum and timeRemaining are set before modifyoxs runs.

I considered putting the key checks inside each button's if-condition, so the block runs on either a click or a key. That ties keyboard handling to where the buttons are drawn and makes the event bookkeeping harder to read. The F10 check already sits as a separate block right after `Event e = Event.current;`. A parallel block placed right after it, before the button style is set up, fits how the file already handles keys.

Auto-repeat is the real hazard. The operating system repeats keyDown events while a key is held, and each one would trigger modifyoxs. That call stops all coroutines, destroys the audio sources and moves to the next item, so one long press could skip several items and inflate ContNum. To stop this, I keep a private KeyCode field, heldKey, starting at KeyCode.None. A keyDown for O, X or F9 acts only when its keyCode differs from heldKey, and then it stores that key. A keyUp whose keyCode equals heldKey clears it back to None. A held key therefore counts once, and pressing it again after releasing it works normally. If a keyUp is ever lost, for example through a focus change, the next press of that same key is swallowed. Its release then clears the field, so the failure costs one press and cannot lock the key. Pressing a different shortcut in between also replaces heldKey and unblocks it.

After acting on a shortcut I call e.Use(). That marks the event as consumed, so nothing later in the same OnGUI pass treats it as input. This matters little here because there are no text fields, but it is the normal way to claim a key. F10 keeps its current unguarded behaviour. Replaying a sound is harmless even if repeated, and changing it is outside this task. Unity also sends a separate keyDown carrying only a character with keyCode None. The checks compare keyCode against specific codes, so those character events are ignored.

Here are two examples. Suppose ContNum is 3 and an item is playing. Today the only way to mark it correct is clicking the O button. That gives ContNum 4, timeRemaining 18, and either the next item or xEnd = true. After the change, pressing the O key gives exactly the same values. Holding O for two seconds produces many keyDown events, but only the first passes the heldKey check, so ContNum ends at 4, not some larger number. Pressing X yields ContNum 0 and timeRemaining 18, the same as the button. Pressing F9 sets promptTxt to StrTable[145] and swaps xtarget for xoopt1, just as the reveal button does.

After xEnd is set, the buttons still clear promptTxt, update ContNum and reset timeRemaining but skip modifyoxs. The keys go through the same method, so they behave identically. No new item is generated, and only the counters change.

Other parts need updates as well. The header comment says the O and X buttons call modifyoxs, so it should also mention the keys. The comment above the reveal button should mention F9. The new field and the two new methods get short summaries in the file's style. No public names change, and nothing in pubvar is touched. The keys used are O, X and F9: O and X match the button labels "O…" and "X…", and F9 sits beside the existing F10 replay key.

A test, or a manual check in the scene, should cover three things. A single O press must match a single O click in ContNum, timeRemaining and item advance. Holding O must advance exactly one item. Releasing and pressing again must advance once more. It should also check that X resets ContNum to 0, that F9 shows xoopt1, and that after the last item the keys stop generating items while still resetting the counters.

@@ -2,7 +2,8 @@
  * Runs a timed listen-and-answer round, with game state kept in static pubvar fields that other
  * scenes also use. Start clears this test's score column and asks helper.GenItems for an item;
  * when one exists, XPKtest stores it in pubvar.mypick, speaks it twice and plays the answer
- * prompts. OnGUI draws the board, and its O and X buttons call modifyoxs. modifyoxs stops every
+ * prompts. OnGUI draws the board, and its O and X buttons (or the O and X keys) call modifyoxs.
+ * modifyoxs stops every
  * running routine and either starts the next item or sets pubvar.xEnd. Update turns
  * pubvar.timeRemaining into the countdown prompt.
  */
@@ -35,6 +36,11 @@
 	/// Run of consecutive O answers: O adds one, X sets it back to 0.
 	/// </summary>
 	private int ContNum;
+	/// <summary>
+	/// Shortcut key last acted on; held keys repeat keyDown events, so the same key counts again
+	/// only after its keyUp.
+	/// </summary>
+	private KeyCode heldKey = KeyCode.None;
 	private GUIStyle guiStyle = new GUIStyle();
 	private GUIStyle guiStyle2 = new GUIStyle();
 	
@@ -129,31 +135,46 @@
         	StartCoroutine(PlaySingleSound(0));
         }
         
+		// O and X answer like their buttons, F9 reveals like the reveal button.
+		if ((e.type == EventType.keyUp) && (e.keyCode == heldKey)) heldKey = KeyCode.None;
+		if ((e.type == EventType.keyDown) && (e.keyCode != heldKey))
+		{
+			if (e.keyCode == KeyCode.O)
+			{
+				heldKey = e.keyCode;
+				AnswerItem(true);
+				e.Use();
+			}
+			else if (e.keyCode == KeyCode.X)
+			{
+				heldKey = e.keyCode;
+				AnswerItem(false);
+				e.Use();
+			}
+			else if (e.keyCode == KeyCode.F9)
+			{
+				heldKey = e.keyCode;
+				RevealItem();
+				e.Use();
+			}
+		}
+        
 		guiStyle2 = GUI.skin.button;
 		guiStyle2.fontSize = 32;
 		guiStyle2.alignment = TextAnchor.MiddleCenter;
 		if (GUI.Button(new Rect(pubvar.baseW / 2 + 5, 510, pubvar.baseW / 4 - 5, 50), "O" + pubvar.StrTable[54], guiStyle2))
 		{
-			promptTxt = "";
-			ContNum++;
-			pubvar.timeRemaining = 18;
-			
-			if (!pubvar.xEnd) modifyoxs();
+			AnswerItem(true);
 		}
 	    if (GUI.Button(new Rect(3 * pubvar.baseW / 4 + 5, 510, pubvar.baseW / 4 - 5, 50), "X" + pubvar.StrTable[54], guiStyle2))
 		{
-			promptTxt = "";
-			ContNum = 0;
-			pubvar.timeRemaining = 18;
-
-			if (!pubvar.xEnd) modifyoxs();
-		}
-		// Reveal swaps the displayed target for xoopt1; it stays until XPKtest stores the next
-		// item.
+			AnswerItem(false);
+		}
+		// Reveal (button or F9) swaps the displayed target for xoopt1; it stays until XPKtest
+		// stores the next item.
 		if (GUI.Button(new Rect(5, 510, pubvar.baseW / 2 - 5, 50), pubvar.StrTable[144], guiStyle2))
 		{
-			promptTxt = pubvar.StrTable[145];
-			pubvar.xtarget = pubvar.xoopt1;
+			RevealItem();
 		}
 		GUI.Label(new Rect(pubvar.baseW / 2, 450, pubvar.baseW / 2, 50), pubvar.StrTable[146] + pubvar.xitem + pubvar.StrTable[40] + pubvar.StrTable[147] + ContNum + pubvar.StrTable[148], guiStyle);
 		
@@ -212,6 +233,29 @@
 	    	// After this, O and X presses only reset the counters and no longer generate items.
 	    	pubvar.xEnd = true;
 	    }
+	}
+	
+	/// <summary>
+	/// Shared by the O/X buttons and keys: correct (O) extends ContNum, otherwise (X) resets it;
+	/// both restart the countdown and, unless xEnd is set, move to the next item.
+	/// </summary>
+	private void AnswerItem(bool correct)
+	{
+		promptTxt = "";
+		if (correct) ContNum++;
+		else ContNum = 0;
+		pubvar.timeRemaining = 18;
+		
+		if (!pubvar.xEnd) modifyoxs();
+	}
+	
+	/// <summary>
+	/// Shared by the reveal button and F9: shows xoopt1 in place of the target.
+	/// </summary>
+	private void RevealItem()
+	{
+		promptTxt = pubvar.StrTable[145];
+		pubvar.xtarget = pubvar.xoopt1;
 	}
 	
     /// <summary>
